The channel test only knows a local service that answers every call with an empty 500, and it accepts any result from the caller except "answered". A call that breaks for an unrelated reason after the request has gone out therefore looks the same as one the service rejected. Nothing checks that the service's own answer gets back through the configured channel. Please add a case where the local service rejects the request with a proper SOAP fault and the caller ends up with that fault and its reason text. The existing checks should stay as strict as they are.

The channel test today proves one direction. A local HttpListener takes the request, stores the SOAPAction header and the body, sets status 500 and closes the response with nothing in it. That shows the request arrives where the settings point. It says very little about the way back, because an empty 500 carries no information that the caller could repeat.

The check on the caller's side is loose for the same reason. AskSeats returns "answered" if the call completes and otherwise the type name of whatever exception it catches, and the test only asserts that the result is not "answered". With the present reply the name is probably ProtocolException, but "TimeoutException" or "NullReferenceException" would pass just as well, provided the request had reached the listener first. I don't want to pin the name that an empty 500 produces, since that is a detail of how WCF treats a malformed answer. A well-formed fault is a better thing to pin, because its meaning is defined by SOAP.

So the local service needs a second way to answer. When a reason is supplied, it still replies 500, but with a SOAP fault in the body whose faultstring is that reason. WCF turns such a reply into a FaultException whose message is the reason text. If the test then sees that exact text on the caller's side, it can only have come from this listener, through the channel built from the settings.

I consider serving a successful reply instead, so that AskSeats could return "answered". That would need the exact shape and namespace of the reply element for GetTotalSeatsInSystem, and the test would then carry a hand-written copy of the contract's wire format that has to follow every change to it. A fault has a fixed shape independent of the operation, so it tests the return path without that burden.

The handler is written inline in the existing test, and copying it for a second case would leave two versions to keep in step. I move it into a helper that takes the listener and the fault reason and returns a Task of string. The existing test passes null and gets what it has now: one request read, status 500, no body, and the header and the body joined by a newline. Its result is read only after the ten-second wait has succeeded, so the two Contains checks after the using block look at the same text as before, and the NotEqual check stays.

One ordering matters inside the helper. The SOAPAction header has to be read before the response is closed, because HttpListener may release the request's buffers once the exchange is finished, and asking for headers afterwards can throw. The present handler already reads it first, so I keep that order. A failure there would surface in the task rather than in the call, which would be an unpleasant thing to track down.

The fault must be in an envelope the client accepts. Instead of writing the envelope namespace into the test, I parse the captured request and reuse the namespace of its root element. The reply then uses the namespace the client itself has just used. The child elements faultcode and faultstring are unqualified, as SOAP 1.1 wants, and that fits a client that sends a SOAPAction header. The faultcode is a qualified name, s:Server, so the envelope must declare the s prefix explicitly; leaving the choice of prefix to the XML writer would make the code's prefix unresolvable.

Building the fault with XElement rather than by joining strings also takes care of escaping. A reason containing an ampersand or an angle bracket would break a concatenated document, and the failure would then appear as a parsing error far from its cause. The content type has to be text/xml with the utf-8 charset as well, since WCF only tries to read a 500 body as a message when its content type matches the encoder.

AskSeats also has to pass more back. The type name alone would show that some fault was received, but not which one. I give it an optional flag that appends the message after the type name, off by default, so the existing call without arguments keeps returning the bare name. Returning the exception object itself is the alternative, but the method deliberately sends only a string across to the test's AppDomain, which avoids any question of whether the exception serialises well. I keep to that.

Concretely, take the reason "The sending service is not ready". The present handler has no place for it: the response is closed empty, and AskSeats yields only an exception type name. With the new case, AskSeats(true) should give "FaultException: The sending service is not ready", and the test compares the whole string. For the existing case, AskSeats() still returns a type name without a colon or a message, and it is still only required to differ from "answered".

The new test should also confirm that the listener saw the right operation, so it waits for the served request with the same ten-second bound and looks for /GetTotalSeatsInSystem in what was captured. I put the comparison of the caller's result first. If the call fails before anything is sent, the assertion then shows the actual exception name and message at once, which is far more useful than a bare failed wait.

One assumption remains to be checked when the test is run: that the client from GetDigitalSendingServiceClient lets a FaultException through without wrapping it in a type of its own. It probably does, since the call goes straight to the contract's operation. If it does wrap, the exact comparison will say so with the real type name. Apart from that, the comment at the top of the file counts two tests and has to mention the third, and the summary of AskSeats has to describe the optional message.

@@ -3,14 +3,17 @@
  * the DssCUConnection section of App.config. CreateSide writes a temporary config file and loads
  * ConfigurationUtilitySide into a new AppDomain that uses it, so the client reads those settings
  * and not the test host's. One test serves a local HttpListener at the configured address and
- * captures the SOAP request the client sends. The other leaves the address out and expects the
+ * captures the SOAP request the client sends. Another has it reply with a SOAP fault and expects
+ * the fault's reason to reach the caller. The last leaves the address out and expects the
  * error message to name DssServiceAddress.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using IXVEVO.Dss.App.ConfigurationUtility.DataModel.Framework;
 using IXVEVO.Dss.App.Web.Services;
 using Xunit;
@@ -26,9 +29,10 @@
         {
             /// <summary>
             /// Returns "answered" only when the call completes. Any exception comes back as its
-            /// type name, so only a string crosses back to the test's AppDomain.
+            /// type name, followed by its message when withMessage is set, so only a string
+            /// crosses back to the test's AppDomain.
             /// </summary>
-            public string AskSeats()
+            public string AskSeats(bool withMessage = false)
             {
                 try
                 {
@@ -37,7 +41,7 @@
                 }
                 catch (Exception ex)
                 {
-                    return ex.GetType().Name;
+                    return withMessage ? ex.GetType().Name + ": " + ex.Message : ex.GetType().Name;
                 }
             }
 
@@ -65,32 +69,42 @@
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/digitalsending/");
                 listener.Start();
-                // The handler serves one request: it records the SOAPAction header and the body,
-                // then replies 500 so the client call ends without a real reply.
-                Task serve = Task.Run(() =>
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    using (StreamReader reader = new StreamReader(context.Request.InputStream))
-                    {
-                        captured = context.Request.Headers["SOAPAction"] + "\n" + reader.ReadToEnd();
-                    }
-                    context.Response.StatusCode = 500;
-                    context.Response.Close();
-                });
+                // Without a fault reason the reply is an empty 500, so the client call ends
+                // without a real reply.
+                Task<string> serve = ServeOnce(listener, null);
 
                 ConfigurationUtilitySide side = CreateSide("http://127.0.0.1:" + port + "/digitalsending/");
                 // Any result but "answered" passes, because the 500 reply makes the call fail; the
                 // check that matters is that the request reached this port.
                 Assert.NotEqual("answered", side.AskSeats());
-                // Waiting for serve before reading captured makes sure the handler has written it,
-                // and ten seconds bounds the wait if no request arrives.
+                // The result is read only after this wait, and ten seconds bounds it if no
+                // request arrives.
                 Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
+                captured = serve.Result;
             }
 
             // The SOAPAction and body must name GetTotalSeatsInSystem, showing the request used
             // the configured contract.
             Assert.Contains("/GetTotalSeatsInSystem", captured);
             Assert.Contains("GetTotalSeatsInSystemRequest", captured);
+        }
+
+        [Fact]
+        public void FaultOfTheDssReachesTheCaller()
+        {
+            string address = "http://127.0.0.1:" + FreePort() + "/digitalsending/";
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add(address);
+                listener.Start();
+                Task<string> serve = ServeOnce(listener, "The sending service is not ready");
+
+                // The reason text exists only in the listener's reply, so seeing it here shows
+                // that the reply came back through the configured channel.
+                Assert.Equal("FaultException: The sending service is not ready", CreateSide(address).AskSeats(true));
+                Assert.True(serve.Wait(TimeSpan.FromSeconds(10)));
+                Assert.Contains("/GetTotalSeatsInSystem", serve.Result);
+            }
         }
 
         [Fact]
@@ -123,6 +137,45 @@
         }
 
         /// <summary>
+        /// Serves one request and returns its SOAPAction header and body. The reply is a 500,
+        /// empty or, when a reason is given, with a SOAP fault that carries it.
+        /// </summary>
+        private static Task<string> ServeOnce(HttpListener listener, string faultReason)
+        {
+            return Task.Run(() =>
+            {
+                HttpListenerContext context = listener.GetContext();
+                using (StreamReader reader = new StreamReader(context.Request.InputStream))
+                {
+                    string request = reader.ReadToEnd();
+                    // The header is read before the response is closed.
+                    string captured = context.Request.Headers["SOAPAction"] + "\n" + request;
+                    context.Response.StatusCode = 500;
+                    if (faultReason != null)
+                    {
+                        byte[] fault = Encoding.UTF8.GetBytes(SoapFault(request, faultReason));
+                        context.Response.ContentType = "text/xml; charset=utf-8";
+                        context.Response.ContentLength64 = fault.Length;
+                        context.Response.OutputStream.Write(fault, 0, fault.Length);
+                    }
+                    context.Response.Close();
+                    return captured;
+                }
+            });
+        }
+
+        private static string SoapFault(string request, string reason)
+        {
+            // The reply takes the envelope namespace of the request, and declares the prefix that
+            // the fault code needs.
+            XNamespace soap = XDocument.Parse(request).Root.Name.Namespace;
+            return new XElement(soap + "Envelope", new XAttribute(XNamespace.Xmlns + "s", soap.NamespaceName),
+                new XElement(soap + "Body", new XElement(soap + "Fault",
+                    new XElement("faultcode", "s:Server"),
+                    new XElement("faultstring", reason)))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
         /// Binding port 0 lets the operating system choose an unused loopback port, which is read
         /// back and released for the HttpListener.
         /// </summary>
